A blood glucose reading without a patient profile gets the same Green state as one that really lies inside the target range, so screens and reports cannot tell "in target" from "never compared". Consumers of the view model need to distinguish the two, with the existing colours unchanged.

The constructor sets EventState once from the profile it receives. For a regular reading the limits are read through poPatientProfile?.GlucoseTargetLower and its upper counterpart, so with no profile the comparisons are lifted and false, and the reading ends as Green. The comment there says as much. The result is an ambiguous Green: a value of 200 without a profile looks exactly like 120 measured against a 70 to 180 target, although the first was compared with nothing.

I add a read-only IsGraded next to EventState instead of changing the state itself. Returning something other than Green for a missing profile would alter what existing consumers get: cLastValueViewModel takes EventState straight from a newly built instance, and the PDF report view model casts to this class. A separate property leaves them as they are and lets each one decide whether to show a neutral presentation. It has to be settled in the constructor, because that is where the profile is at hand and where the state is fixed too.

HIGH and LOW count as graded even without a profile, since the label itself gives the direction and no limits are needed. Every other value type depends on the profile, which matches the REGULAR and default labels sharing one branch. The property says only that a profile was there, not that its limits are sensible. The ?. access suggests the limits are plain non-nullable values; if they turn out to be nullable, the condition should look at them as well, so that still has to be checked.

With the present lines, 200 and no profile gives Green and nothing more; with the new ones it is still Green, but IsGraded is false. With a 70 to 180 target, 200 stays Orange and 120 stays Green, both with IsGraded true. A test should pin those three cases, plus HIGH and LOW with a null profile giving true, and should assert EventState alongside so the colours cannot drift.

@@ -20,6 +20,12 @@
             // The base constructor has already wrapped the event, so Event is available here; the
             // grade never changes afterwards.
             EventState = GetTargetType(poPatientProfile);
+
+            // HIGH and LOW are graded by their label alone, any other reading needs the target
+            // range of a profile.
+            IsGraded = Event.BGValueType == cEventBloodGlucose.eBGValueType.HIGH
+                || Event.BGValueType == cEventBloodGlucose.eBGValueType.LOW
+                || poPatientProfile != null;
         }
 
         /// <summary>
@@ -43,7 +49,8 @@
                 case cEventBloodGlucose.eBGValueType.REGULAR:
                 default:
                     // Lifted comparisons are false when the profile is null, so a regular reading
-                    // without a profile is Green. With a 70 to 180 target, 65 is Red, 200 is
+                    // without a profile is Green; IsGraded is false then, which sets it apart from
+                    // a reading inside the target range. With a 70 to 180 target, 65 is Red, 200 is
                     // Orange and 120 is Green.
                     if (Event.Value < poPatientProfile?.GlucoseTargetLower)
                         return eEventState.Red;
@@ -85,5 +92,11 @@
         }
 
         public override eEventState EventState { get; }
+
+        /// <summary>
+        /// False when the reading could not be compared because there is no patient profile. A Green
+        /// EventState then does not mean that the value is inside the target range.
+        /// </summary>
+        public bool IsGraded { get; }
     }
 }
